Hiding part of a hand's look does not last. While nails are being worked on, a scene may want the rings out of the way, or the nail attachments out of the way while rings are chosen. Today showing the hand again switches both back on, so every scene has to remember its own choice and repeat it after each show. Let a caller hide or show the rings and the nail attachments separately, have the hand keep that choice while it is hidden and shown, and let callers read the current state. Hands nobody has adjusted must behave as they do now.

Enable does three things with one boolean: it sets the rig's game object active or inactive, then passes the same value to Hand.EnableAttachments and Nails.EnableAttachments. The attachments need those separate calls because, as the comment says, they live outside the rig's hierarchy, so deactivating the rig alone would leave them on screen. That part is right and has to stay.

The gap is that the boolean answers two different questions. One is whether the hand is on screen at all, and the other is whether a given group of attachments is wanted on it. A scene can already reach hand.Hand and call EnableAttachments(false), but that wish is stored nowhere on the avatar. The next Enable(true) passes true to both groups and the rings come back over the nails the player is painting.

Take a hand whose rings were switched off directly, then hidden and shown. Under the present lines Enable(false) passes false, false and Enable(true) passes true, true, so the rings return. With the wish held on the avatar, SetRingsVisible(false) passes false to the hand, Enable(false) passes false to both groups, and Enable(true) passes false to the rings and true to the nail attachments. For a hand nobody has adjusted, Enable(true) still passes true, true and Enable(false) still passes false, false.

I want the two wishes on CharacterHandAvatar rather than inside CharacterHand and CharacterNails. The avatar is the one place that knows both whether the rig is active and what was asked of each group, and Enable already coordinates the two. Optional parameters on Enable would be smaller, but they would leave the remembering with each caller, which is the awkwardness I am trying to remove. So there are two setters, SetRingsVisible and SetNailAttachmentsVisible, with matching readable properties, and Enable combines them with the hand's own state.

For the hand's own state I prefer IsEnabled to read the rig's activeSelf instead of keeping a second boolean. Trans is public, so other code could switch the game object directly, and a stored copy would then go stale. It has to be activeSelf and not activeInHierarchy: if the rig sits under an inactive parent, Enable(true) passes true to the attachments today, and activeInHierarchy would turn that into false. After SetActive(in_enable), activeSelf holds the value just set, so reading it back gives Enable the same answer as its argument.

The order of calls matters in the hidden case. SetRingsVisible(true) on a hidden hand must not make rings appear by themselves in an empty scene, so the pushed value is IsEnabled && RingsVisible, which is false there. The wish is still recorded, and the next Enable(true) brings the rings up. Neither setter returns early when the value is unchanged, because repeating the call is a cheap way to bring attachments created in the meantime into line.

Both wishes have to start as true, since a bool property defaults to false and the first Enable(true) would otherwise strip every hand. I set them in the constructor before CharacterHand and CharacterNails are built, as both receive the avatar and could read it from then on. The constructor itself pushes nothing new, so a freshly built hand looks as it does now.

One limit remains. CharacterHand takes the avatar's SortingOrder when it sets up a ring sticker, but it probably does not ask about visibility, so a ring put on while rings are hidden may show until the next Enable or SetRingsVisible call. That still has to be checked in CharacterHand; the public properties give it what it would need. I also assume that Hand.EnableAttachments covers the rings and nothing a scene needs for touching nails, which deserves the same check before the nail scene relies on this.

A test should pin down that hidden rings stay hidden through Enable(false) and Enable(true) while the nail attachments return, and the mirror case for the nails. It should also ask for rings on a hidden hand and find them drawn only after the hand is shown. A last case should cover an untouched avatar, where both properties are true and Enable drives both groups together, because that is what existing callers depend on.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Owns one on-screen hand: its skeleton, the hand (colouring, rings, nail touch areas), the nails
-/// and the textures they share. The hand twin of CharacterAvatar.
+/// and the textures they share. It also decides what is on screen: the hand as a whole, and its
+/// rings and nail attachments separately. The hand twin of CharacterAvatar.
 /// </summary>
 public class CharacterHandAvatar
 {
@@ -20,6 +21,21 @@
     public int SortingOrder { get; private set; }
 
     /// <summary>
+    /// Whether the hand itself is switched on; read from the rig so that it cannot go stale.
+    /// </summary>
+    public bool IsEnabled { get { return Trans.gameObject.activeSelf; } }
+
+    /// <summary>
+    /// Whether the rings are wanted; they are drawn only while the hand is enabled too.
+    /// </summary>
+    public bool RingsVisible { get; private set; }
+
+    /// <summary>
+    /// Whether the nail attachments are wanted; they are drawn only while the hand is enabled too.
+    /// </summary>
+    public bool NailAttachmentsVisible { get; private set; }
+
+    /// <summary>
     /// in_trans is the hand rig (a SkeletonAnimation and its MeshRenderer). The character's saved
     /// rings and nails are applied, with default nails when none are saved, and every nail is
     /// composited onto the hand.
@@ -31,6 +47,8 @@
         SkeletonAnim = in_trans.gameObject.GetComponent<SkeletonAnimation>();
         AnimController = new CharacterAnimationController(SkeletonAnim, in_trans.gameObject.GetComponent<MeshRenderer>(), in_char.Name);
         m_textureSet = new HandTextureSet(in_char.Name, SkeletonAnim, k_textureScale);
+        RingsVisible = true;
+        NailAttachmentsVisible = true;
         Hand = new CharacterHand(this, SkeletonAnim, m_textureSet);
         Nails = new CharacterNails(this, m_textureSet);
         if (Char.HandData != null)
@@ -57,12 +75,31 @@
 
     /// <summary>
     /// Shows or hides the hand with its attachments, which live outside the rig's hierarchy.
+    /// Showing the hand leaves out the rings or nail attachments that were hidden separately.
     /// </summary>
     public void Enable(bool in_enable)
     {
         Trans.gameObject.SetActive(in_enable);
-        Hand.EnableAttachments(in_enable);
-        Nails.EnableAttachments(in_enable);
+        ApplyRingsVisibility();
+        ApplyNailAttachmentsVisibility();
+    }
+
+    /// <summary>
+    /// Shows or hides the rings alone. The choice is kept while the hand is hidden and shown.
+    /// </summary>
+    public void SetRingsVisible(bool in_visible)
+    {
+        RingsVisible = in_visible;
+        ApplyRingsVisibility();
+    }
+
+    /// <summary>
+    /// Shows or hides the nail attachments alone. The choice is kept while the hand is hidden and shown.
+    /// </summary>
+    public void SetNailAttachmentsVisible(bool in_visible)
+    {
+        NailAttachmentsVisible = in_visible;
+        ApplyNailAttachmentsVisibility();
     }
 
     /// <summary>
@@ -73,4 +110,14 @@
         Nails.UnloadTextures();
         m_textureSet.UnloadTextures();
     }
+
+    private void ApplyRingsVisibility()
+    {
+        Hand.EnableAttachments(IsEnabled && RingsVisible);
+    }
+
+    private void ApplyNailAttachmentsVisibility()
+    {
+        Nails.EnableAttachments(IsEnabled && NailAttachmentsVisible);
+    }
 }
